When the position-search limits are rejected, the editor only says that validation failed. A limit that cannot be read as a distance and a first limit larger than the search-again limit look exactly the same, so the host window cannot tell the user what to correct. The control should also offer a readable reason that can be bound to, and it should be empty when the limits are fine.

On losing focus the control calls CommitEdit on the grid's binding group and reduces the outcome to one boolean, LimitValidationFailed. The rule behind it has two ways to fail: a limit text does not parse, or Limit is greater than SearchAgainLimit. Both return a ValidationResult whose content is null, so the cause is lost inside the rule. No later code can recover it without parsing the texts again.

The rule is therefore the right place to name the cause, since it already knows which check failed. Its combined parse condition has to become two, because one condition covering both texts cannot say which of them is bad. Having the handler compare Limit and SearchAgainLimit itself would be worse: it would duplicate the rule, and after a failed commit those properties probably still hold the earlier values rather than what was typed. I also prefer a plain string to an enum of causes, because ErrorContent is the slot WPF already provides for this and a host can bind a TextBlock directly to a string.

The handler then publishes the text through a new read-only dependency property, LimitValidationMessage, registered with a private key and a protected setter so that only the control writes it. It defaults to an empty string and returns to empty after a successful commit, so a stale explanation does not linger. An error whose content is not a string also gives an empty message instead of a cast failure. I assign the message before LimitValidationFailed, so that anything reacting to the flag changing already finds the matching text.

Take 1500 for Limit and 1000 for SearchAgainLimit, assuming the parser accepts plain numbers. Today the comparison fails, the content is null and the host sees only true. With the change the flag is still true and the message says that Limit must not exceed SearchAgainLimit. With 500 and "abc", today's result is the same bare true, whereas the new message says that the search-again limit is not a valid distance. Equal limits such as 1000 and 1000 still pass, because the comparison stays strictly greater-than, and the message is empty. If both texts are unreadable, only the first limit is mentioned; once it is corrected, the next loss of focus reports the second, which seems acceptable for two fields.

One visible side effect is that any error template or tooltip showing the grid's error content now displays this text where it had null. That is in keeping with the purpose, but the control's markup should be checked for it. The messages are fixed English strings, so they would have to move to resources if the application is localised. A test should pin down a distinct, non-empty message for each of the three failures, an empty message for equal limits, and the message clearing once a rejected pair is corrected and focus leaves again.

@@ -32,7 +32,13 @@
         {
             // CommitEdit runs the group rule, and the grid's error flag then reflects the outcome.
             mainGrd.BindingGroup.CommitEdit();
-            LimitValidationFailed = Validation.GetHasError(mainGrd);
+            bool failed = Validation.GetHasError(mainGrd);
+
+            // The message is set first, so that it is already current when the flag changes.
+            LimitValidationMessage = failed
+                ? (Validation.GetErrors(mainGrd)[0].ErrorContent as string) ?? string.Empty
+                : string.Empty;
+            LimitValidationFailed = failed;
         }
 
         //*************************************************
@@ -84,6 +90,20 @@
 
         //*************************************************
 
+        private static readonly DependencyPropertyKey LimitValidationMessagePropertyKey = DependencyProperty.RegisterReadOnly("LimitValidationMessage", typeof(string), typeof(SearchPositionArgsEditor), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Tells why the limits were rejected; empty while they are valid.
+        /// </summary>
+        public static readonly DependencyProperty LimitValidationMessageProperty = LimitValidationMessagePropertyKey.DependencyProperty;
+
+        public string LimitValidationMessage
+        {
+            get { return (string)GetValue(LimitValidationMessageProperty); }
+            protected set { SetValue(LimitValidationMessagePropertyKey, value); }
+        }
+
+        //*************************************************
+
         static void Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -108,12 +128,15 @@
                 double limit, searchAgainLimit;
                 // A value that is not a string is treated as empty, so the parse fails and the
                 // group is invalid.
-                if (!Distance.Parser.TryParse(limitText as string ?? string.Empty, out limit) || !Distance.Parser.TryParse(searchAgainLimitText as string ?? string.Empty, out searchAgainLimit))
-                    return new ValidationResult(false, null);
+                if (!Distance.Parser.TryParse(limitText as string ?? string.Empty, out limit))
+                    return new ValidationResult(false, "The limit is not a valid distance.");
+
+                if (!Distance.Parser.TryParse(searchAgainLimitText as string ?? string.Empty, out searchAgainLimit))
+                    return new ValidationResult(false, "The search-again limit is not a valid distance.");
 
                 // Equal limits pass, while Limit 1500 with SearchAgainLimit 1000 fails.
                 if (limit > searchAgainLimit)
-                    return new ValidationResult(false, null);
+                    return new ValidationResult(false, "The limit must not exceed the search-again limit.");
                 else
                     return ValidationResult.ValidResult;
             }
